The level-scene tests keep spelling out the same lookups and setup. They repeat the full component chain for the alert slider, the progress slider, the camera's shake flag and the matrix effect's animator and alpha. Each typing test sets skill levels, loads scene 2 and then separately fetches the code text. Indexed label checks rebuild the same select-and-format expression in two tests. This makes the tests long and easy to get subtly wrong when a name changes. Each assertion should read as what it checks, with every current check kept exactly as strict as it is now.

The tests in this class drive scene 2 through commands such as "tap" and "wait". They then read the scene's state through long expressions. The alert slider alone is read as Slider("agressiveSlide").value four times across two tests. The progress slider is read as Slider("progressSlide").value in two tests. The camera test asks camera.GetComponent<CameraShake>().isShaking three times. The matrix test asks matrix.GetComponent<Animator>().enabled three times and casts the image colour to Color32 twice to read its alpha. None of these expressions carries meaning the reader needs; each one stands for a single piece of game state.

The setup is duplicated as well. EachTapTypesTheCodeRaisesTheAlertAndSavesProgress, TheEndOfTheCodeStartsItAgainAndProxySixRaisesNoAlert, ResumedProgressHoldsWhenTheTextClearsAtItsEnd and CodeTextHeightFollowsItsLines all set one or two skill levels with PlayerPrefs.SetInt and then call Load(2). Three of them, plus EveryLevelHasACodeTextEndingInTdg, immediately fetch Script<vibLevelScr>().textCode. ResumedProgressHoldsWhenTheTextClearsAtItsEnd even fetches it inline inside the "tap" command string. The two language tests, ClearedLevelShowsHacked and LevelLabelsFollowTheLanguage, each build new[] { ... }.Select(i => Text(prefix + "[" + i + "]")). The only differences are the prefix and the indexes.

I want to name these pieces once, next to the existing Slider helper, so that each test body reads as its scenario. The state readers fit well as expression-bodied properties in the same style as Slider. They are Alert for the agressiveSlide value, Progress for the progressSlide value, Shaking for the camera's shake flag, MatrixRunning for the matrix animator and MatrixAlpha for the alpha of the matrix image. They only call Object, GetComponent and the members the tests already use in exactly the same way, so they need nothing new. They can be static like Slider, because Slider already calls Object from a static context.

For MatrixAlpha I return int rather than the alpha's own type. The existing checks compare it with 0 and test it for being greater than 0. An int receives the channel through a widening conversion whatever its integral type is, so both comparisons keep their meaning exactly. Assert.Equal(0, MatrixAlpha) then compares two ints. Before, it inferred a common type from 0 and the channel, and the outcome is the same.

The setup helper takes the skill levels as name and value pairs, sets each in order, calls Load(2) and returns the level's code text. I considered a narrower helper that takes only the symbols-per-tap count and an optional proxy level. A default value for the proxy would have to be either "set it to something" or "leave it unset". Setting it to 0 is not the same as leaving it unset if the game's default differs, so that would quietly change what the other tests run against. With a params array of pairs, a test sets exactly the keys it sets today and nothing else. Calling it with no pairs is just Load(2) followed by reading the text, which is what EveryLevelHasACodeTextEndingInTdg needs inside its loop. I make this helper and the label helper instance members, because Load, Script and Text come from GameTest and may well be instance methods there. An instance member can call them either way.

I name the setup helper LoadLevelCode rather than something like LoadLevel, to lower the chance of clashing with a member GameTest might already have. It also says what comes back. CodeTextHeightFollowsItsLines does not need the code text. It simply calls the helper and ignores the result, which C# allows for a method call statement.

One ordering detail matters in ResumedProgressHoldsWhenTheTextClearsAtItsEnd. Today it sets the two skill ints, then the saved score float, then loads. With the helper, the float is set first and the two ints are set inside the helper just before Load(2). Every preference is still written before the scene loads, and the scene reads them only on load, so the level starts in the same state. The tap count stays code.IndexOf("tdg") / 2, now read from the returned string instead of a fresh Script lookup. It is the same textCode of the same loaded script.

For the labels, a helper taking the array prefix and the indexes as params returns a string array. ClearedLevelShowsHacked becomes Texts("vzlomMenu.texts", 1, 2, 3). This reads "vzlomMenu.texts[1]", "vzlomMenu.texts[2]" and "vzlomMenu.texts[3]", the same three lookups in the same order as the Select over new[] { 1, 2, 3 }. The expected { "Hacked", "Hacked", "Open" } is unchanged. LevelLabelsFollowTheLanguage uses Texts("btnLevelSceneDalee.list1", 0, 8, 11) for both the English and the Russian check. Its comment about indexes 0, 8 and 11 of list1 stays true. The helper materialises the array with ToArray, so Assert.Equal compares two string arrays element by element. Before, it compared the expected array with a lazy sequence, and both forms are a sequence comparison.

Every assertion stays as it is. The alert equals 1 to three decimal places after ten taps. It lies between 0.5 and 0.95 after 60 idle frames and is exactly 0 after 150 more. Progress is above 1, matches the "/200" label and matches the saved "saveScoreLevel11" value. After a reload it lies between the saved value and one point more. The proxy-six test keeps its exact 0 alert. The resumed test keeps its three-decimal equality. The matrix test keeps the off-at-2040, on-within-100, visible, then off-and-transparent sequence. The camera test keeps its shake window of 27 waits then one more. Only the way each value is fetched changes.

Two examples show that the behaviour is the same. In TheEndOfTheCodeStartsItAgainAndProxySixRaisesNoAlert, the present lines set "levSymbolsForClick" to 6 and "levCritChanseProxy" to 6, call Load(2) and read textCode. The new line LoadLevelCode(("levSymbolsForClick", 6), ("levCritChanseProxy", 6)) performs those two SetInt calls in the same order, then Load(2), and returns that same textCode. The following "tap " + (code.Length / 6 + 1) is therefore the same command. In the camera test, Run("wait 27") followed by Assert.True(Shaking) evaluates Object("Main Camera").GetComponent<CameraShake>().isShaking at that moment, exactly like the present expression on the local camera variable.

The camera test still keeps its local camera variable, because it also reads transform.localPosition several times to compare positions. I leave that as it is. The matrix test, though, no longer needs its matrix variable once all three of its reads go through properties, so that local goes away. LevelLoadsItsCodeGoalAndReward also keeps Load(2) and its vls variable, because it checks scoreForWin and btcForLevel on the script as well as the text. Folding only part of that into the helper would make it harder to read, not easier.

What the tests pin down is unchanged. The value of the refactor is that a renamed slider, component or preference key now has one place to change in the helper block rather than scattered copies. Each test body also shows its scenario without the plumbing. The file already imports System.Linq for Select, which ToArray also needs, and UnityEngine and UnityEngine.UI for the component types, so no new import is required.

@@ -18,6 +18,36 @@
 {
     static Slider Slider(string name) => Object(name).GetComponent<Slider>();
 
+    /// <summary>Value of the alert slider that taps raise and idle frames decay.</summary>
+    static float Alert => Slider("agressiveSlide").value;
+
+    /// <summary>Value of the progress slider, which is also the score saved for the level.</summary>
+    static float Progress => Slider("progressSlide").value;
+
+    /// <summary>Whether the main camera is currently shaking.</summary>
+    static bool Shaking => Object("Main Camera").GetComponent<CameraShake>().isShaking;
+
+    /// <summary>Whether the matrix effect's animator is running.</summary>
+    static bool MatrixRunning => Object("matrixEffect").GetComponent<Animator>().enabled;
+
+    /// <summary>Alpha of the matrix effect's image, 0 to 255.</summary>
+    static int MatrixAlpha => ((Color32)Object("matrixEffect").GetComponent<Image>().color).a;
+
+    /// <summary>Texts of the labels array[index] for each given index, in order.</summary>
+    string[] Texts(string array, params int[] indexes) => indexes.Select(i => Text(array + "[" + i + "]")).ToArray();
+
+    /// <summary>
+    /// Sets each skill level in PlayerPrefs, loads scene 2 for vzlomMenu.indexLevel and returns
+    /// the level's code text.
+    /// </summary>
+    string LoadLevelCode(params (string skill, int level)[] skills)
+    {
+        foreach (var (skill, level) in skills)
+            PlayerPrefs.SetInt(skill, level);
+        Load(2);
+        return Script<vibLevelScr>().textCode;
+    }
+
     /// <summary>
     /// With the key set to 1, the handler switches to scene 2 with indexLevel set, for example
     /// "rpg" opens level 710.
@@ -44,7 +74,7 @@
         PlayerPrefs.SetFloat("saveScoreLevel11", -1);
         PlayerPrefs.SetFloat("saveScoreLevel12", -1);
         Load(1);
-        Assert.Equal(new[] { "Hacked", "Hacked", "Open" }, new[] { 1, 2, 3 }.Select(i => Text("vzlomMenu.texts[" + i + "]")));
+        Assert.Equal(new[] { "Hacked", "Hacked", "Open" }, Texts("vzlomMenu.texts", 1, 2, 3));
         PlayerPrefs.SetInt("lang_ch", 1);
         // The label switches to the new language after one more frame without reloading the scene.
         Run("wait");
@@ -76,8 +106,7 @@
         foreach (var level in Enumerable.Range(1, 7).SelectMany(row => Enumerable.Range(1, 10).Select(col => col < 10 ? row * 10 + col : row * 100 + 10)))
         {
             vzlomMenu.indexLevel = level;
-            Load(2);
-            var code = Script<vibLevelScr>().textCode;
+            var code = LoadLevelCode();
             // "tdg" must first appear exactly as the last three characters before trailing
             // whitespace.
             Assert.Equal(code.TrimEnd().Length - 3, code.IndexOf("tdg"));
@@ -87,9 +116,7 @@
     [Fact]
     public void EachTapTypesTheCodeRaisesTheAlertAndSavesProgress()
     {
-        PlayerPrefs.SetInt("levSymbolsForClick", 6);
-        Load(2);
-        var code = Script<vibLevelScr>().textCode;
+        var code = LoadLevelCode(("levSymbolsForClick", 6));
         // At 6 symbols per tap, 10 taps type the first 60 characters, shown after a leading space.
         Run("tap 10");
         Assert.StartsWith(" " + code.Substring(0, 60), Text("codeText"));
@@ -97,73 +124,67 @@
         Assert.Matches("^КО:[0-9]+$", Text("errors"));
         Assert.Matches("^УИ:[0-9]+$", Text("greatInst"));
         Assert.Matches("^УО:[0-9]+$", Text("greatOp"));
-        Assert.Equal(1f, Slider("agressiveSlide").value, 3);
+        Assert.Equal(1f, Alert, 3);
         Assert.Equal("10%", Text("procentAgrSlide"));
 
         // The alert decays while idle: after 60 frames it sits between 0.5 and 0.95 and after 150
         // more it is zero, while the progress shown and saved stays equal.
         Run("wait 60");
-        Assert.InRange(Slider("agressiveSlide").value, 0.5f, 0.95f);
-        var progress = Slider("progressSlide").value;
+        Assert.InRange(Alert, 0.5f, 0.95f);
+        var progress = Progress;
         Assert.True(progress > 1);
         Assert.Equal(progress + "/200", Text("countScores"));
         Assert.Equal(progress, PlayerPrefs.GetFloat("saveScoreLevel11"));
         Run("wait 150");
-        Assert.Equal(0f, Slider("agressiveSlide").value);
+        Assert.Equal(0f, Alert);
 
         // Reloading resumes from the saved progress, allowing up to one point more, and leaves
         // other levels' saved scores at 0.
         Load(2);
-        Assert.InRange(Slider("progressSlide").value, progress, progress + 1);
+        Assert.InRange(Progress, progress, progress + 1);
         Assert.Equal(0f, PlayerPrefs.GetFloat("saveScoreLevel12"));
     }
 
     [Fact]
     public void TheEndOfTheCodeStartsItAgainAndProxySixRaisesNoAlert()
     {
-        PlayerPrefs.SetInt("levSymbolsForClick", 6);
-        PlayerPrefs.SetInt("levCritChanseProxy", 6);
-        Load(2);
-        var code = Script<vibLevelScr>().textCode;
+        var code = LoadLevelCode(("levSymbolsForClick", 6), ("levCritChanseProxy", 6));
         // Code.Length/6+1 taps of 6 symbols run past the marker, so the text shows the code up to
         // "tdg" and then its first 6 characters again. Proxy level 6 keeps the alert at zero
         // throughout.
         Run("tap " + (code.Length / 6 + 1));
         var body = code.Substring(0, code.IndexOf("tdg"));
         Assert.Contains(body + code.Substring(0, 6), Text("codeText"));
-        Assert.Equal(0f, Slider("agressiveSlide").value);
+        Assert.Equal(0f, Alert);
     }
 
     [Fact]
     public void ResumedProgressHoldsWhenTheTextClearsAtItsEnd()
     {
-        PlayerPrefs.SetInt("levSymbolsForClick", 2);
-        PlayerPrefs.SetInt("levCritChanseProxy", 6);
         PlayerPrefs.SetFloat("saveScoreLevel11", 50);
-        Load(2);
+        var code = LoadLevelCode(("levSymbolsForClick", 2), ("levCritChanseProxy", 6));
         // At 2 symbols per tap these taps reach the "tdg" marker; the next tap clears the text,
         // and progress resumed from 50 must not fall back.
-        Run("tap " + Script<vibLevelScr>().textCode.IndexOf("tdg") / 2);
-        var progress = Slider("progressSlide").value;
+        Run("tap " + code.IndexOf("tdg") / 2);
+        var progress = Progress;
         Run("tap");
-        Assert.Equal(progress, Slider("progressSlide").value, 3);
+        Assert.Equal(progress, Progress, 3);
     }
 
     [Fact]
     public void MatrixEffectRunsAfterFiveAndThirtySecondsWithoutTapsAndStopsAtTheNext()
     {
         Load(2);
-        var matrix = Object("matrixEffect");
         // The effect is still off 2040 frames after the last tap and on within 100 frames more.
         Run("tap", "wait 2040");
-        Assert.False(matrix.GetComponent<Animator>().enabled);
+        Assert.False(MatrixRunning);
         Run("wait 100");
-        Assert.True(matrix.GetComponent<Animator>().enabled);
-        Assert.True(((Color32)matrix.GetComponent<Image>().color).a > 0);
+        Assert.True(MatrixRunning);
+        Assert.True(MatrixAlpha > 0);
         Run("tap");
-        Assert.False(matrix.GetComponent<Animator>().enabled);
+        Assert.False(MatrixRunning);
         // The next tap turns the animator off and makes the image fully transparent.
-        Assert.Equal(0, ((Color32)matrix.GetComponent<Image>().color).a);
+        Assert.Equal(0, MatrixAlpha);
     }
 
     [Fact]
@@ -172,7 +193,7 @@
         Load(2);
         var camera = Object("Main Camera");
         Run("tap");
-        Assert.True(camera.GetComponent<CameraShake>().isShaking);
+        Assert.True(Shaking);
         var moved = camera.transform.localPosition;
         // The shake offset is non-zero but no more than 1.18 units from the start position.
         Assert.InRange(Math.Sqrt(moved.x * moved.x + moved.y * moved.y + moved.z * moved.z), 1e-6, 1.18);
@@ -180,9 +201,9 @@
         Assert.NotEqual(moved, camera.transform.localPosition);
         // Shaking lasts through 28 frames after the tap and has stopped by the 29th.
         Run("wait 27");
-        Assert.True(camera.GetComponent<CameraShake>().isShaking);
-        Run("wait");
-        Assert.False(camera.GetComponent<CameraShake>().isShaking);
+        Assert.True(Shaking);
+        Run("wait");
+        Assert.False(Shaking);
         // A key press moves the camera once, but the next frame leaves it in place.
         Run("key Q");
         Assert.NotEqual(moved, camera.transform.localPosition);
@@ -194,8 +215,7 @@
     [Fact]
     public void CodeTextHeightFollowsItsLines()
     {
-        PlayerPrefs.SetInt("levSymbolsForClick", 6);
-        Load(2);
+        LoadLevelCode(("levSymbolsForClick", 6));
         Run("tap 20", "wait");
         var lines = Text("codeText").Split('\n').Length;
         Assert.True(lines > 2);
@@ -210,9 +230,9 @@
         Load(2);
         // Indexes 0, 8 and 11 of list1 sample the labels; "lang_ch" set to 1 gives the Russian
         // texts after a reload.
-        Assert.Equal(new[] { "Results", "Please vote for the game! ;)", "Progress" }, new[] { 0, 8, 11 }.Select(i => Text("btnLevelSceneDalee.list1[" + i + "]")));
+        Assert.Equal(new[] { "Results", "Please vote for the game! ;)", "Progress" }, Texts("btnLevelSceneDalee.list1", 0, 8, 11));
         PlayerPrefs.SetInt("lang_ch", 1);
         Load(2);
-        Assert.Equal(new[] { "Результаты", "Пожалуйста, проголосуйте за игру ! ;)", "Прогресс" }, new[] { 0, 8, 11 }.Select(i => Text("btnLevelSceneDalee.list1[" + i + "]")));
+        Assert.Equal(new[] { "Результаты", "Пожалуйста, проголосуйте за игру ! ;)", "Прогресс" }, Texts("btnLevelSceneDalee.list1", 0, 8, 11));
     }
 }
